The overall test on an oil circuit breaker is carried out tank by tank: two open rows and one closed row belong together. Today the model only hands out connections for the whole breaker, so anyone who wants a single tank has to pick rows out by index and repeat the grouping themselves. We want to ask the breaker for one tank, numbered from 1, and get its row indexes, its test rows and its connections, still keyed by the usual row index. A tank number that does not exist should be rejected. The full set must stay exactly as it is.

The grouping I need is already in the model, but only as raw data. BushingSourceRows says that closed row 6 draws on open rows 0 and 1, row 7 on rows 2 and 3, and row 8 on rows 4 and 5. Each entry is one tank with its two bushings. Nothing next to that map turns it into an answer to the question of which rows make up tank 2, so a caller has to know that closed rows start at 6 and work it out.

OverallConnections has the same limitation. It takes only an instrument mode and fills one dictionary for the whole breaker. A caller interested in one tank has to build everything and then throw away six of the nine entries, using row numbers it has to hard-code. That knowledge belongs in this class, next to the row count and the map.

The obvious approach is to skip unwanted rows inside the two existing loops, but the closed loop does not tolerate that as it stands. Its first terminal number lives in iN, which starts at 1 before the loop and grows by 2 at the bottom of each pass. If a pass is left early with a continue, the increment is skipped too, and the next closed row gets the numbers of the one before.

Tank 2 shows it. In a full run today, row 6 sees iN as 1, row 7 sees 3 and row 8 sees 5, which gives the pairs (1,2), (3,4) and (5,6). With a plain skip of row 6, row 7 would still see iN as 1 and would be labelled with tank 1's terminals. That is a silent mistake in wiring instructions, so I want the number to depend on the row and not on how many rows came before it.

So I compute iN inside the loop as the distance from the first closed row, times two, plus one. Row 6 gives 1, row 7 gives (7 - 6) * 2 + 1, which is 3, and row 8 gives 5. These are the values the running counter produces in a full run, and they hold whichever rows are left out. The increment at the bottom then has no purpose and goes away along with its comment.

The loop bounds need the same clarity. The open loop runs to m_iOverallTestRows - 3, and the closed loop starts at a literal 6. With nine rows these agree, but they express one fact in two ways, and the tank lookup would be a third. I give the number of open rows a name and use it in all three places. The open loop still covers rows 0 to 5 and the closed loop rows 6 to 8.

The tank count follows from the same figures. There is one closed row per tank, so nine rows less six open ones gives three. I expose it as a read-only property so that a screen can offer the right choices without writing down a 3 of its own. It is marked to be ignored by the XML serializer, in keeping with the map above it, and it has no setter, so saved files do not gain an element.

For the lookup I read the open rows from BushingSourceRows and do not recompute them. Tank 2 becomes closed row 7, the map gives 2 and 3, and the result is 2, 3, 7. I copy the map's list before appending the closed row. Adding to the list held in the map would corrupt the grouping on the first call and grow it on every later one, which makes this the easiest bug to introduce here.

Tank numbers are 1-based because people count tanks that way, while the row indexes handed back stay 0-based like the existing dictionary keys. A number below 1 or above the tank count raises ArgumentOutOfRangeException. Returning an empty result for tank 0 would hide the most likely mistake, which is a caller passing a zero-based index. All three per-tank requests go through the same lookup, so they reject the same numbers.

The connections for a tank keep their original row keys. Tank 3 gives keys 4, 5 and 8, not 0, 1 and 2. Renumbering might look tidier, but a caller that matches connections to test rows by index would then need a second translation. With the keys unchanged, each entry for a tank is the entry the full dictionary holds under that key for the same mode, because both come out of the same loops.

I considered filtering the finished full dictionary. That would avoid touching the loops, and it would give correct values. It would also build every row on each request only to discard most of them, and it would leave the closed loop dependent on its running position. Passing the wanted rows into one shared private method is small, and the existing method simply asks for every row from 0 to 8.

The test rows for a tank need one more precaution. BreakerOverallTests can be replaced through its setter, so it may hold fewer than nine rows. With only five rows, tank 1 gives rows 0 and 1 and tank 3 gives just row 4, because I leave out positions that do not exist and do not fail on them. The list handed back is new, but the rows in it are the breaker's own objects, so a value written to a row reaches the breaker.

Existing callers should notice nothing. The one-argument OverallConnections keeps its name, parameter and return type, and its entries are still added in ascending row order. I leave row creation alone as well: the old breaker conversion calls BuildOverallTest and then assigns rows by position, and the model file test expects nine rows after loading. The only new namespace is System, for the exception type.

A test should pin the full set first: nine keys, 0 to 8, with the same strings as before in both a defined and an undefined mode. For each tank it should then check the rows (0, 1, 6; 2, 3, 7; 4, 5, 8) and compare every entry with the full set under the same key, since tanks 2 and 3 are where a running counter would go wrong. Asking for the same tank twice should give three rows both times, which catches a damaged map. Tanks 0 and 4 should throw, and a shortened list should give only the rows that exist.

@@ -1,6 +1,7 @@
 using Obsaro.DtaCommon;
 using Obsaro.IO;
 using Obsaro.SFRA6DataModel.LocalizedStrings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -48,6 +49,16 @@
         ///  Overall test rows
         /// </summary>
         private int m_iOverallTestRows = 9;
+
+        /// <summary>
+        ///  Number of open rows, the closed rows follow directly after them
+        /// </summary>
+        private const int m_iOpenTestRows = 6;
+
+        /// <summary>
+        ///  Number of open rows in one tank, one for each of its two bushings
+        /// </summary>
+        private const int m_iOpenRowsPerTank = 2;
 
         /// <summary>
         ///  mapping of rows to test mode
@@ -76,6 +87,16 @@
             {7, new List<int>(){ 2, 3} },
             {8, new List<int>(){ 4, 5} }
         };
+
+        /// <summary>
+        /// Number of tanks. Each tank has two open rows and one closed row.
+        /// </summary>
+        [XmlIgnore]
+        public int TankCount
+        {
+            // There is exactly one closed row for each tank
+            get { return this.m_iOverallTestRows - m_iOpenTestRows; }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -172,12 +193,85 @@
         /// <returns>string[] of write connections: Source, Measure</returns>
         public Dictionary<int, string[]> OverallConnections(EHVMode eInstrumentMode)
         {
+            // The full set covers every row
+            return BuildOverallConnections(eInstrumentMode, Enumerable.Range(0, this.m_iOverallTestRows).ToList());
+        }
+
+        /// <summary>
+        /// Method to return the measurement connections of a single tank.
+        /// The keys are the same row indexes that the full set uses.
+        /// </summary>
+        /// <param name="eInstrumentMode">Instrument mode</param>
+        /// <param name="iTank">Tank number, from 1 to TankCount</param>
+        /// <returns>string[] of write connections: Source, Measure</returns>
+        public Dictionary<int, string[]> OverallConnections(EHVMode eInstrumentMode, int iTank)
+        {
+            return BuildOverallConnections(eInstrumentMode, GetTankRows(iTank));
+        }
+
+        /// <summary>
+        /// Method to return the row indexes that belong to a single tank
+        /// </summary>
+        /// <param name="iTank">Tank number, from 1 to TankCount</param>
+        /// <returns>0-based row indexes: the two open rows, then the closed row</returns>
+        public List<int> GetTankRows(int iTank)
+        {
+            if (iTank < 1 || iTank > this.TankCount)
+            {
+                throw new ArgumentOutOfRangeException("iTank", iTank, "The tank number must be from 1 to " + this.TankCount.ToString() + ".");
+            }
+
+            // Tank 1 has the first closed row
+            int iClosedRow = m_iOpenTestRows + iTank - 1;
+
+            // Copy the list, so that adding the closed row does not change the mapping
+            List<int> cRows = new List<int>(this.BushingSourceRows[iClosedRow]);
+            cRows.Add(iClosedRow);
+
+            return cRows;
+        }
+
+        /// <summary>
+        /// Method to return the overall tests that belong to a single tank
+        /// </summary>
+        /// <param name="iTank">Tank number, from 1 to TankCount</param>
+        /// <returns>New list with the breaker's own test rows, in row order</returns>
+        public List<OcbOverallTest> GetTankTests(int iTank)
+        {
+            List<OcbOverallTest> cTests = new List<OcbOverallTest>();
+
+            foreach (int iRow in GetTankRows(iTank))
+            {
+                // The list can be replaced by a shorter one, so leave out rows that do not exist
+                if (iRow < this.BreakerOverallTests.Count)
+                {
+                    cTests.Add(this.BreakerOverallTests[iRow]);
+                }
+            }
+
+            return cTests;
+        }
+
+        /// <summary>
+        /// Build the measurement connections for the given rows
+        /// </summary>
+        /// <param name="eInstrumentMode">Instrument mode</param>
+        /// <param name="cRows">0-based indexes of the rows to include</param>
+        /// <returns>Connections keyed by row index</returns>
+        private Dictionary<int, string[]> BuildOverallConnections(EHVMode eInstrumentMode, List<int> cRows)
+        {
             // Create the return object
             Dictionary<int, string[]> cBreakerConnections = new Dictionary<int, string[]>();
 
             // Set the open contacts
-            for (int iRow = 0; iRow < this.m_iOverallTestRows - 3; ++iRow)
-            {
+            for (int iRow = 0; iRow < m_iOpenTestRows; ++iRow)
+            {
+                // Leave out the rows that were not asked for
+                if (!cRows.Contains(iRow))
+                {
+                    continue;
+                }
+
                 // String array = source, measure
                 string[] sStr = new string[3];
 
@@ -214,12 +308,20 @@
             }
 
             // Set the closed contacts
-            int iN = 1;
-            // The closed rows start at fixed index 6, so changing m_iOverallTestRows does not move
-            // them. The row count must stay at least 6 for them to follow the open rows with no
-            // gap.
-            for (int iRow = 6; iRow < this.m_iOverallTestRows; ++iRow)
-            {
+            // The closed rows start right after the open rows, so changing m_iOverallTestRows does
+            // not move them.
+            for (int iRow = m_iOpenTestRows; iRow < this.m_iOverallTestRows; ++iRow)
+            {
+                // Leave out the rows that were not asked for
+                if (!cRows.Contains(iRow))
+                {
+                    continue;
+                }
+
+                // The first terminal comes from the row itself, so it stays right when earlier
+                // rows are left out. The pairs are (1,2), (3,4) and (5,6).
+                int iN = (iRow - m_iOpenTestRows) * m_iOpenRowsPerTank + 1;
+
                 // String array = source, measure, frame
                 string[] sStr = new string[3];
 
@@ -233,8 +335,6 @@
 
                 // Add or update the dictionary object
                 cBreakerConnections.Add(iRow, sStr);
-                // The step of 2 keeps the pairs (1,2), (3,4) and (5,6) from overlapping.
-                iN += 2;
             }
 
             // return the dictionary
